A pinball can be reported to Pachinko more than once. Destroy only takes effect at the end of the frame, so a ball touching two floor pieces, or hitting one again in a later physics step of the same frame, is counted twice. Each ball should score exactly once.

When OnCollisionEnter2D sees a Floor-tagged object, it works out a box from the floor's name, calls Destroy on the ball and then Pachinko.Instance.BallInGoal(box, BallValue). The existing comment notes that Destroy is deferred to the end of the frame, which is why the report still runs. The same deferral is the weakness. Until the object is really gone, the collider and rigidbody keep working. A ball landing where "Gold" meets "Lose" can raise two enter callbacks in one physics step. A slow frame can also run several physics steps before the object is destroyed. In both cases BallInGoal is called again. With a ball of value 500, the first case gives BallInGoal(4, 500) and then BallInGoal(1, 500), so one ball counts for two boxes and the shot's totals are inflated.

I want a per-ball flag that is set on the first Floor hit. Later Floor hits are then ignored. I set it before the box lookup, so it is set even when the floor name matches none of the five cases and box stays 0. That case was reported before and is still reported, just once. Disabling the collider would also work, but it relies on physics ordering and doesn't cover callbacks already queued in the same step. Moving the report into OnDestroy would change when Pachinko hears about the ball. A plain boolean is the smallest change that is clearly correct.

Update nudges a ball with AddForce(30,30) once it has sat still for more than 10 frames. A ball that has already scored is about to vanish and should not be pushed, so Update returns early once the flag is set. The box mapping, BallValue, SetBallColor and the call order of Destroy and BallInGoal all stay as they are. Pachinko_Shooter only sets BallValue and calls SetBallColor, so it is unaffected.

A test should drive two Floor collisions, for example "Gold" then "Lose", into the same ball before the frame ends. It should then assert that BallInGoal is called once, with box 4. A single collision with "Jackpot" should still give exactly one call with box 5.

@@ -25,8 +25,18 @@
 
     public int BallValue = 0;
 
+    /// <summary>
+    /// Set on the first Floor hit so the ball is reported to Pachinko only once, even if more
+    /// collisions arrive before the deferred Destroy removes it.
+    /// </summary>
+    bool reported = false;
+
     private void Update()
     {
+        // A ball that has already scored is about to be destroyed; do not nudge it any more.
+        if (reported)
+            return;
+
         Vector3 ballCurrentPos = transform.localPosition; 
         
         if (prev_pos.x == ballCurrentPos.x && prev_pos.y == ballCurrentPos.y){
@@ -45,7 +55,9 @@
 
     void OnCollisionEnter2D(Collision2D other){
         // sending this ball back to manager if its in a win zone
-        if(other.transform.tag == "Floor"){
+        // Only the first Floor hit counts; later hits before destruction are ignored.
+        if(!reported && other.transform.tag == "Floor"){
+            reported = true;
             int box = 0;
             // Jackpot, Gold, Silver, Bronze and Lose map to boxes 5 down to 1; any other Floor
             // name leaves box 0.
